When several pieces of equipment are bound to the same shape on the drawing, the click popup hides some of them. Only the first air conditioner gets a state line and switch button, and only the first infrared camera gets a chart, so operators cannot see or switch the rest. Please show every air conditioner and infrared camera on the clicked shape. Air conditioners should stay together in the existing 空调设备 tab, in a fixed order, with enough room to reach them all. An air conditioner without a usable address should appear with its button disabled instead of keeping the whole popup from opening.

The click handler gathers the equipment for a shape by comparing each entry's ObjectId with the shape id, but it does not treat the lists alike. Infrared cameras go through Find, which stops at the first match. Air conditioners go through Exists and then Find, so a single ObjectInfo reaches CreateOneTabitem_KTSB. Nothing enforces one device per shape, and a second match is dropped without any sign on screen. For the air conditioners that costs more than information, because the popup tab carries the switch button, and a device with no row has no button there.

Take a shape with id 26 and two ktsbb rows bound to it, whose ExData values are "3,1" and "4,1". Under the present code Find returns the first, the tab holds one text line and one button named btnKT_3, and address 4 never appears. With no sensor text the builder is empty, its split has 1 part, and the height is 120. With the new code FindAll returns both, the tab holds two rows with buttons btnKT_3 and btnKT_4, and the height is 220.

I keep one 空调设备 tab with a row per device rather than opening a tab per device. The header is a fixed string, so separate tabs would all read the same unless I changed it, and a state line with a small button is too little content to deserve a tab of its own. Rows under one header also let the operator compare states at a glance. With exactly one device the tab keeps its header, its text line and its button.

Infrared cameras are different, since each one is a chart and needs the space. There I simply build one tab per match, using the same method that builds the single tab today, and its header comes from the entry passed in. A shape with one infrared camera gets the same single tab as before, and a shape with none still gets nothing.

Ordinary cameras look like the same problem but are not quite. Their grid is read by ObjectId, not by camera ID, so a tab per camera would repeat the same records under different names. I leave that lookup on Find and say why in the comment, because otherwise the next reader would take the difference for an oversight.

Building rows for several devices exposes a weakness in how the address is read. At present tdh goes through Convert.ToInt32 while the tab is being built, and the exception travels up to the click handler, which logs it. The popup then does not open for that click. With one device that is already harsh; with several, one incomplete record would take away the working buttons of its neighbours.

So the row code uses int.TryParse, and a failure affects only that row. An ExData value of ",1", which is what an empty tdh produces, makes Convert.ToInt32 throw a FormatException today. In the new code it fails the condition and the device takes the path that shows "-" and disables the button. The device stays on screen, which tells the operator that it exists and that its address needs attention. The cost is that this case no longer leaves a log entry, but a visible disabled row is the better signal.

I also require the address to be zero or higher. A WPF element name cannot contain a hyphen, so assigning btnKT_-1 throws an ArgumentException, and a negative value would bring back the very failure I am removing. For the same reason the name is set only once the address has parsed, and from the parsed number. The click handler still strips the prefix and parses the suffix, so "btnKT_3" gives 3 exactly as it does now. I considered carrying the address in Tag, but the name convention works and there is no need for a second one.

Room is the other consequence. The height is chosen from the sensor text alone, so two or more air conditioners would be squeezed into 120. I let more than one ktsbb row select the existing 220 instead of computing a height per row, which keeps the popup to its two known sizes. For longer lists the rows sit in a ScrollViewer with an automatic vertical bar. A single row is probably short enough at 120 that no bar shows.

The order of the rows should not depend on how the database happens to return them, so the ktsbb query gets an order by id. That query has no station filter, and I leave it so: if one database serves several stations whose drawings reuse shape ids, devices of another station can match too. Find can already pick such a device today, but FindAll would list all of them, so it still has to be checked whether that situation occurs and whether the table holds a station column to filter on.

The public surface does not move. The page constructs the helper with the same three arguments and registers MouseLeftButtonDown for its own clicks, handled ones included, and both signatures stay as they are. Because handled events are included, a press inside the popup may also reach that handler if the popup belongs to the page's tree. That would affect dragging the new scroll bar, so it is worth trying by hand; the mouse wheel does not raise that event.

A check of this should pin down four cases. One air conditioner gives one row and, with short sensor text, a height of 120. Two give two rows in id order, each button carrying its own address, and a height of 220. A pair in which one tdh is empty opens the popup with one working button and one disabled. Two infrared cameras on a shape give two chart tabs. Pressing the second air conditioner's button should also send its own address, since that is the purpose of the whole change.

@@ -4,8 +4,8 @@
  * cameras and infrared cameras, each tagged with the ObjectId string of its shape.
  * MouseLeftButtonDown hit-tests the click, turns the shape handle into an id and matches it
  * against every list. It then builds tabs: a text summary plus a seven-day chart per jcsbb device,
- * a record grid for a camera, a chart for an infrared camera, and a state line with an on/off
- * button for a ktsbb device. That button's handler sends a command over the first connection in
+ * a record grid for a camera, a chart for each infrared camera, and one ktsbb tab with a state
+ * line and an on/off button per device. The button's handler sends a command over the first connection in
  * AppState.l_tcp_ktsb.
  */
 using System;
@@ -56,11 +56,12 @@
                 string.Format("where b.lx = '传感器' and a.czId ='{0}' order by a.yxj desc", AppState.StationId);
             DatabaseHelper.DBAPI.QueryEach(sql, sr => lstJCSB.Add(new ObjectInfo(Convert.ToInt32(sr["ID"].ToString()), sr["sbmc"].ToString(), sr["ObjectId"].ToString())));
 
-            // Loads every ktsbb row, with no station filter.
-            var sqlKT = "select id, sbmc, ObjectId, tdh, fzh from ktsbb";
+            // Loads every ktsbb row, with no station filter. Several rows may share an ObjectId;
+            // the id order is the order in which their rows appear in the popup.
+            var sqlKT = "select id, sbmc, ObjectId, tdh, fzh from ktsbb order by id";
             // ExData packs tdh and fzh as "tdh,fzh", e.g. tdh 3 and fzh 1 give "3,1";
-            // CreateOneTabitem_KTSB splits it back and uses tdh as the address and as the button
-            // name suffix.
+            // AddKTSBRow splits it back and uses tdh as the address and as the button name
+            // suffix.
             DatabaseHelper.DBAPI.QueryEach(sqlKT, sr => lstKTSB.Add(new ObjectInfo(Convert.ToInt32(sr["ID"].ToString()), sr["sbmc"].ToString(), sr["ObjectId"].ToString(), string.Format("{0},{1}", sr["tdh"], sr["fzh"]))));
         }
 
@@ -100,27 +101,25 @@
                         list.ForEach(o => CreateOneTabItem_JCSB_Chart(tab, o));
                     }
 
-                    // Find takes only the first camera and the first infrared camera bound to the
-                    // shape.
+                    // The camera grid is read by ObjectId, not by camera ID, so a tab per camera
+                    // would repeat the same records; Find is enough here. An infrared chart is
+                    // drawn by camera ID, so every infrared camera on the shape gets its own tab.
                     var cam = lstCameras.Find(c => c.ObjectId.Trim() == objId.ToString().Trim());
                     if (cam != null) CreateOneTabItem_Camera(tab, cam);
-                    var ir = lstIRCameras.Find(c => c.ObjectId.Trim() == objId.ToString().Trim());
-                    if (ir != null) CreateOneTabItem_IRCamera(tab, ir);
-
-                    if (lstKTSB.Exists(k => k.ObjectId.Trim() == objId.ToString().Trim()))
-                    {
-                        // Only the first ktsbb device on the shape gets a tab.
-                        var kt = lstKTSB.Find(k => k.ObjectId.Trim() == objId.ToString().Trim());
-                        CreateOneTabitem_KTSB(tab, "空调设备", kt);
-                    }
+                    lstIRCameras.FindAll(c => c.ObjectId.Trim() == objId.ToString().Trim())
+                        .ForEach(c => CreateOneTabItem_IRCamera(tab, c));
+
+                    // All ktsbb devices on the shape share one tab, with one row each.
+                    var kts = lstKTSB.FindAll(k => k.ObjectId.Trim() == objId.ToString().Trim());
+                    if (kts.Count > 0) CreateOneTabitem_KTSB(tab, "空调设备", kts);
 
                     // Selects the first tab, or nothing when no tab was built.
                     tab.SelectedIndex = tab.Items.Count > 0 ? 0 : -1;
-                    // Height depends only on the jcsbb text. An empty builder splits into 1 part
-                    // and one single-parameter line "x\r\n" splits into 2, so both give 120. Two
-                    // lines, or one two-parameter line that contains "\t\n", give 3 or more parts
-                    // and 220.
-                    pop.Height = sb.ToString().Split('\n').Length <= 2 ? 120 : 220;
+                    // Height depends on the jcsbb text and on the number of ktsbb rows. An empty
+                    // builder splits into 1 part and one single-parameter line "x\r\n" splits into
+                    // 2, so both allow 120. Two lines, or one two-parameter line that contains
+                    // "\t\n", give 3 or more parts and 220. More than one ktsbb row also gives 220.
+                    pop.Height = sb.ToString().Split('\n').Length <= 2 && kts.Count <= 1 ? 120 : 220;
                     // The popup opens only when at least one tab was built, so a shape with no
                     // bound equipment shows nothing.
                     pop.IsOpen = tab.Items.Count > 0;
@@ -325,26 +324,40 @@
         }
 
         /// <summary>
-        /// Builds the air-conditioner tab. ChannelStates[baddr].IsOn is a nullable bool. When it is
+        /// Builds one air-conditioner tab with a row for each device in kts. The rows sit in a
+        /// scroll viewer, so a long list stays reachable within the popup height.
+        /// </summary>
+        private void CreateOneTabitem_KTSB(TabControl tab, string head, List<ObjectInfo> kts)
+        {
+            var tabItem = new TabItem() { Header = head };
+            var sl = new StackPanel();
+            kts.ForEach(kt => AddKTSBRow(sl, kt));
+
+            tabItem.Content = new ScrollViewer() { Content = sl, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            tab.Items.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Adds one device's label and button. ChannelStates[baddr].IsOn is a nullable bool. When it is
         /// null, the label and button are empty. When it is true, the label shows "开" and the
         /// button offers "关"; when false, the reverse. The button name carries the address (tdh) as
-        /// "btnKT_&lt;tdh&gt;", which btnKT_Click parses back.
-        /// </summary>
-        private void CreateOneTabitem_KTSB(TabControl tab, string head, ObjectInfo kt)
-        {
-            var tabItem = new TabItem() { Header = head };
-            var sl = new StackPanel();
+        /// "btnKT_&lt;tdh&gt;", which btnKT_Click parses back. A device whose tdh is not a number
+        /// of zero or higher shows "-" as its state and gets a disabled button.
+        /// </summary>
+        private void AddKTSBRow(StackPanel sl, ObjectInfo kt)
+        {
             var tb = new TextBlock();
             // ExData is "tdh,fzh" from the constructor; dz[0] is the address and dz[1] the group
             // number.
             var dz = kt.ExData.Split(',');
-            var btn = new Button() { Name = string.Format("btnKT_{0}", dz[0]), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 60, Margin = new Thickness(5) };
-
-            if (dz.Length >= 2)
-            {
-                // A non-numeric tdh makes Convert throw. MouseLeftButtonDown catches and logs it,
-                // and the handler below is never attached.
-                int baddr = Convert.ToInt32(dz[0]);
+            var btn = new Button() { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Width = 60, Margin = new Thickness(5) };
+
+            int baddr;
+            // An unusable tdh disables only this row; the other devices keep their buttons. A
+            // negative one is refused as well, because '-' is not allowed in an element name.
+            if (int.TryParse(dz[0], out baddr) && baddr >= 0)
+            {
+                btn.Name = string.Format("btnKT_{0}", baddr);
                 var on = AppState.ChannelStates.ContainsKey(baddr) ? AppState.ChannelStates[baddr].IsOn : null;
                 string zt = on == null ? "" : (on == true ? "开" : "关");
                 tb.Text = string.Format("{0}: {1}, 分组号: {2}", kt.Name, zt, dz[1]);
@@ -363,9 +376,6 @@
 
             sl.Children.Add(tb);
             sl.Children.Add(btn);
-
-            tabItem.Content = sl;
-            tab.Items.Add(tabItem);
         }
 
         /// <summary>
@@ -449,9 +459,9 @@
         private void btnKT_Click(object sender, RoutedEventArgs e)
         {
             int baddr = -1;
-            // The address comes back from the name set in CreateOneTabitem_KTSB, e.g. "btnKT_3"
-            // gives 3. The handler is attached only after tdh passed Convert.ToInt32, so the
-            // suffix parses back to that address.
+            // The address comes back from the name set in AddKTSBRow, e.g. "btnKT_3" gives 3. The
+            // handler is attached only after tdh was parsed as a number, so the suffix parses
+            // back to that address.
             bool flag = int.TryParse((sender as Button).Name.Replace("btnKT_", ""), out baddr);
             // A button showing '关' sends the first command; any other content, including '开' or
             // empty, sends the second.
